The tests check saved progress only at a few fixed points. For lives, only the step from four to five is followed while the game runs. Nothing shows a life coming below the cap and the countdown starting again, or that a full count stays put. The time-away rows never span several 600 s intervals, and nothing shows that the visit time the menu saves is read back at the next start. Level select skips levels 1 and 3, the chapter lock is tried only at 39 and 40, and a muted setting is never carried across a restart. These gaps should be covered.

These tests drive the game's saved progress through PlayerPrefs. Lives live under CanSayaci, with the countdown under Saniye and the last visit under geldigimdekiZaman. Level unlocking uses "level", the chapter lock uses "point", and the music switch uses stateSes. The checks on each of these are thin, and they tend to sit at the single value that was easiest to write. I want to widen them so that a change in any of these saved values shows up.

The lives helper always writes geldigimdekiZaman itself. It builds the stamp from DateTime.Now.AddSeconds(-secondsAway).ToString(), so no test ever lets HealtUp read a stamp that the game wrote. MenuButtonsLoadTheirScenes proves that TurnToMenu stamps the current time, and it reads that stamp back with DateTime.Parse. It never hands the stamp to the health component. That hand-off is the whole point of storing the time, so I make secondsAway a double?. A number seeds the stamp as before. Null leaves whatever is already saved. Theory rows pass a plain double and the other calls pass int literals, and both convert to double? implicitly, so every existing call stays as it is. The summary comment has to say what null means.

With that in place, the round-trip test loads scene "1", builds a menu, and calls Engine.Reset("AnaMenu"). It then starts the health component with Lives(2, 300, null). Engine.Reset probably keeps PlayerPrefs, since the music test already depends on stateSes surviving it. Almost no time has passed since the menu's stamp. So 2 lives stay 2, and Saniye should land between 298.9 and 300. I use the same 1.1 s tolerance the theory uses, for the same reason: ToString drops the fraction of a second, and one setup frame runs after the stamp.

The in-game countdown is covered by only one fact. That fact starts at 4 lives with 1 s left and shows the cap being reached: Saniye snaps to exactly 600 and the countdown text empties. The case where a life arrives below the cap is untested. There the countdown should start over and keep running, and the text should stay filled. I add a fact that starts at 3 lives with 1 s left. After Run(1) both the text and CanSayaci read "4". The first life came at about 0.98 s, after the 0.02 s setup frame, so Saniye sits between 599 and 600 and the countdown text is not empty.

To show that the fresh countdown really counts down to a fifth life, I run 590 more seconds and expect "4". Then I run 20 more and expect "5", with Saniye exactly 600 and an empty text, as at the cap in the first fact. I leave wide margins on purpose. Tens of thousands of 0.02 s float steps can drift Saniye by a fraction of a second, so checking a value partway through would be brittle. Checking 10 s before and 10 s after the expected moment is not.

The opposite edge is a game that starts already at five. The first fact's name claims the countdown stops at five, but that is only shown right after reaching five in play. I add a fact that seeds Lives(5, 600, 0). Both texts should read "5" and empty after setup. After Run(700), which is longer than a full interval, CanSayaci is still 5, Saniye is still exactly 600 and the countdown text is still empty. If the component kept counting at the cap, 700 s would either push past five or move Saniye, and this fact would catch either one.

The time-away theory has three rows, and none of them crosses two full 600 s intervals after the first countdown. Take the row (2, 600, 1250, 4, 550). Lives come at 600 s and 1200 s, giving 4, and the next would come at 1800 s, so 550 s are left. The helper's one-second truncation can only add elapsed time, so Saniye falls in 548.9 to 550. The row (1, 100, 500, 2, 200) shows a first countdown followed by part of a second: one life at 100 s, and the next needed at 700 s. The row (3, 50, 660, 5, 0) reaches the cap with the second life, at 50 s and 650 s. I keep it 10 s clear of the boundary so that truncation cannot matter.

The theory's below-cap branch checks only Saniye, never the text. The helper promises that one frame fills both texts, so I also assert the countdown text is not empty whenever lives are under 5. At the cap it stays empty. I turn the one-line if into a braced block so the two assertions read together. The else branch stays unchanged.

Level select is checked at levels 2, 0 and 4. From those, level n opens the first n buttons but always at least one, and anything past the last button opens all of them. Levels 1 and 3 sit right where an off-by-one would show. I want level 1 to give true, false, false, which is the same as level 0. I want level 3 to give all three open. The scores saved earlier in the test stay in place, so at level 3 the GetMoney texts should read 7, 4 and 9, and all three score texts should be shown. That mirrors the earlier check that the locked level's 9 is not written.

The chapter lock is tried only at 39 and 40. That pins the threshold but not how each side behaves far from it. A comparison that only handled a narrow band around forty would slip through. I add rows for 0, which stays locked, and 100, which is unlocked. The comment in that test names only 40 and 39, so I reword it to speak of any count below forty and any count from forty up.

The music test shows that turning music on survives a restart. Turning it off is the other half of the same saved state, and it is never carried over. After the second SoundScript mutes, I reset to AnaMenu again and build a third one. It should start muted: volume 0, "Müzik Kapalı", stateSes 0 and the off sprite. Switching it should turn everything back on. A script that ignored a saved 0 and always started on would pass today and fail this.

Other approaches seemed worse. I could have added a second helper that seeds lives without a timestamp, but that would repeat the field wiring and the setup frame. A nullable parameter keeps the one setup path. For the round trip, I could have called Lives with secondsAway 0 right after the menu, but that writes a fresh stamp and proves nothing about the menu's stamp. Fixed long runs with margins are also better than stepping frame by frame to catch the exact moment a life arrives. The existing first fact already uses ranges, and so do I.

Nothing existing is loosened. Every present assertion stays, and the first fact and the theory rows keep their values. The new facts reuse only what the file already calls: Lives, Menu, Run, Engine.Reset, SceneManager.LoadScene, Shown and the PlayerPrefs getters. So no new import is needed.

@@ -17,17 +17,20 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Seeds the saved life count, the seconds left on the countdown and a last-visit time
-    /// secondsAway in the past. It then returns the two texts the health component writes into.
+    /// Seeds the saved life count and the seconds left on the countdown. A secondsAway value seeds
+    /// a last-visit time that many seconds in the past; null keeps the visit time already saved,
+    /// such as the one a menu stamps. It then returns the two texts the health component writes
+    /// into.
     /// </summary>
-    static (Text lives, Text countdown) Lives(int saved, float countdown, double secondsAway)
+    static (Text lives, Text countdown) Lives(int saved, float countdown, double? secondsAway)
     {
         PlayerPrefs.SetInt("OnceAgain", 1);
         PlayerPrefs.SetInt("CanSayaci", saved);
         PlayerPrefs.SetFloat("Saniye", countdown);
         // Stored in the current culture's default DateTime format. For example, secondsAway 1100
         // puts the last visit 1100 s before now.
-        PlayerPrefs.SetString("geldigimdekiZaman", DateTime.Now.AddSeconds(-secondsAway).ToString());
+        if (secondsAway is double away)
+            PlayerPrefs.SetString("geldigimdekiZaman", DateTime.Now.AddSeconds(-away).ToString());
         var health = New<HealtUp>();
         (Text lives, Text countdown) texts = (New<Text>(), New<Text>());
         Engine.SetField(health, "CanTxt", texts.lives);
@@ -56,8 +59,46 @@
         Assert.Equal(string.Empty, countdown.text);
     }
 
+    [Fact]
+    public void ALifeBelowTheCapRestartsTheCountdownUntilFiveAreReached()
+    {
+        // With 3 lives and a 1 s countdown, the fourth life comes within the next second. Unlike at
+        // the cap, the countdown then starts over from 600 and keeps running, so its text stays
+        // filled.
+        var (lives, countdown) = Lives(3, 1, 0);
+        Run(1);
+        Assert.Equal(new[] { "4", "4" }, new[] { lives.text, PlayerPrefs.GetInt("CanSayaci").ToString() });
+        Assert.InRange(PlayerPrefs.GetFloat("Saniye"), 599, 600);
+        Assert.NotEqual(string.Empty, countdown.text);
+
+        // The fifth life needs another 600 s: none has come 10 s before that, and it has come 10 s
+        // after. Reaching the cap then stops and resets the countdown as in the test above.
+        Run(590);
+        Assert.Equal("4", lives.text);
+        Run(20);
+        Assert.Equal(new[] { "5", "5" }, new[] { lives.text, PlayerPrefs.GetInt("CanSayaci").ToString() });
+        Assert.Equal(600, PlayerPrefs.GetFloat("Saniye"));
+        Assert.Equal(string.Empty, countdown.text);
+    }
+
+    [Fact]
+    public void NoCountdownRunsWhileAtFiveLives()
+    {
+        // Starting at the cap, no life is added, the countdown text stays empty and Saniye stays at
+        // 600, even after longer than a whole countdown.
+        var (lives, countdown) = Lives(5, 600, 0);
+        Assert.Equal(("5", string.Empty), (lives.text, countdown.text));
+        Run(700);
+        Assert.Equal(new[] { "5", "5" }, new[] { lives.text, PlayerPrefs.GetInt("CanSayaci").ToString() });
+        Assert.Equal(600, PlayerPrefs.GetFloat("Saniye"));
+        Assert.Equal(string.Empty, countdown.text);
+    }
+
     [Theory]
     [InlineData(1, 100, 1100, 3, 200)] // one life after 100 s, one after 700 s; the third needs 1300 s
+    [InlineData(2, 600, 1250, 4, 550)] // lives after 600 s and 1200 s; the next needs 1800 s
+    [InlineData(1, 100, 500, 2, 200)] // one life after 100 s; the next needs 700 s
+    [InlineData(3, 50, 660, 5, 0)] // lives after 50 s and 650 s reach the cap
     [InlineData(4, 100, 10000, 5, 0)] // never more than 5, and no countdown then
     [InlineData(2, 300, 100, 2, 200)] // away for less than the countdown only shortens it
     public void LivesEarnedWhileClosedAreAddedAtStart(int saved, float countdown, double secondsAway, int lives, float countdownLeft)
@@ -68,8 +109,28 @@
         Assert.Equal(lives.ToString(), texts.lives.text);
         // The 1.1 s tolerance covers the setup frame and the real clock moving between writing the
         // timestamp and reading it.
-        if (lives < 5) Assert.InRange(PlayerPrefs.GetFloat("Saniye"), countdownLeft - 1.1f, countdownLeft);
+        if (lives < 5)
+        {
+            Assert.InRange(PlayerPrefs.GetFloat("Saniye"), countdownLeft - 1.1f, countdownLeft);
+            // Below the cap the countdown is still running, so its text is filled.
+            Assert.NotEqual(string.Empty, texts.countdown.text);
+        }
         else Assert.Equal(string.Empty, texts.countdown.text);
+    }
+
+    [Fact]
+    public void TheVisitTimeTheMenuStampsIsReadBackAtTheNextStart()
+    {
+        // The menu stamps the current time under geldigimdekiZaman. After a restart the health
+        // component reads that stamp instead of a seeded one, so almost no time counts as away:
+        // 2 lives stay 2 and the 300 s countdown loses only the truncated second and setup frames.
+        SceneManager.LoadScene("1");
+        Menu();
+        Engine.Reset("AnaMenu");
+        var texts = Lives(2, 300, null);
+        Assert.Equal("2", texts.lives.text);
+        Assert.InRange(PlayerPrefs.GetFloat("Saniye"), 300 - 1.1f, 300);
+        Assert.NotEqual(string.Empty, texts.countdown.text);
     }
 
     static LvDisable LevelSelect()
@@ -104,14 +165,27 @@
         Assert.Equal(new[] { true, false, false }, LevelSelect().Levels.Select(b => b.interactable));
         PlayerPrefs.SetInt("level", 4); // the last level finished
         Assert.Equal(new[] { true, true, true }, LevelSelect().Levels.Select(b => b.interactable));
+
+        // Level 1 opens the same single button as level 0, and level 3 already opens all three.
+        PlayerPrefs.SetInt("level", 1);
+        Assert.Equal(new[] { true, false, false }, LevelSelect().Levels.Select(b => b.interactable));
+        PlayerPrefs.SetInt("level", 3);
+        var all = LevelSelect();
+        Assert.Equal(new[] { true, true, true }, all.Levels.Select(b => b.interactable));
+        Assert.Equal(new[] { true, true, true }, all.GetMoney.Select(Shown));
+        // With every level open, level 3's saved score of 9 is written too.
+        Assert.Equal(new[] { "7", "4", "9" }, all.GetMoney.Select(t => t.text));
     }
 
     [Theory]
     [InlineData(40, false)]
     [InlineData(39, true)]
+    [InlineData(0, true)]
+    [InlineData(100, false)]
     public void TheChapterLockGoesAtFortyPoints(int points, bool locked)
     {
-        // 40 points hides both lock images and the lock text, and 39 keeps all three shown.
+        // 40 points or more hides both lock images and the lock text, and anything below 40 keeps
+        // all three shown.
         PlayerPrefs.SetInt("point", points);
         var chapter = New<Kilitlibolum>();
         (chapter.i1, chapter.i2, chapter.t1) = (New<Image>(), New<Image>(), New<Text>());
@@ -231,6 +305,13 @@
         AssertMusic(next, true);
         next.MusicOnOff();
         AssertMusic(next, false);
+
+        // Switching off is remembered too: a third start stays muted until it is switched on again.
+        Engine.Reset("AnaMenu");
+        var third = Sound();
+        AssertMusic(third, false);
+        third.MusicOnOff();
+        AssertMusic(third, true);
     }
 
     [Fact]
